The event cleanup runs with whatever settings it has loaded, without checking them. If the "delete old events" operation is chosen with zero or a negative number of days, the cutoff is now or a date in the future, so every event in the database is deleted. An empty connection string, provider or database name, or an unknown operation number, also goes straight to the runner. Before any window opens or anything is deleted, the cleanup should refuse unusable settings and report every problem it finds, so a bad configuration cannot wipe the event table.

Today `Load` reads five values from the configuration document: the connection string, the provider (which defaults to the SQL Server provider), the database name, `Operation` (default 0) and `ConfigurationDays` (default `EventCleanerSection.DefaultDays`). None of them is checked. `GetDocument` then creates an `EventCleanerFormBase`, shows it, starts an `EventCleanerRunner` on `this` and returns `form.ProgressText`. Whatever is stored in the document reaches the runner unchanged.

The runner shows why that matters. When `_config.Operation == 1`, it builds an extra `OR (`EventTime` < ...)` clause from `DateTime.Now.AddDays(-_config.ConfigurationDays)`. With a day count of 30 that is a cutoff thirty days ago, which is the intended behaviour. With 0 the cutoff is the current moment, so nearly every stored event matches. With -30 the subtraction becomes `AddDays(30)`, a cutoff thirty days in the future, and every event matches. A typo or a badly edited document therefore turns a routine cleanup into deleting the whole table, and nothing warns the user first.

The other values fail less destructively but still fail. The runner passes `_config.DatabaseName` into a `String.Format` of the clause. With an empty name it probably produces SQL that is invalid or targets the wrong thing. An empty connection string or provider leads to a connection that cannot be opened. An `Operation` other than 0 or 1 is silently treated like 0, because the runner only tests for 1. Someone who stored 2 expecting some other behaviour gets the plain cleanup and no hint that the value meant nothing.

I want one check, owned by the configuration, that lists every problem with the loaded values, and `GetDocument` should consult it before doing anything visible. I am putting the check in the configuration rather than in `EventCleanerRunner` because the configuration is what reads and owns these values. The check should also run before the form is created and shown, so an invalid setup never opens a window or touches the database. A public `Validate` returning a string array, empty when everything is fine, also lets the settings page or a derived class such as `EventCleanerConfig` ask the same question without running anything.

Another option would be to clamp the values in `Load`, for example forcing a non-positive day count up to the section default. I reject that. It changes what the `ConfigurationDays` and `Operation` getters return, which the runner reads directly. It would also quietly run a deletion the user never configured. Refusing and explaining is safer for an operation that deletes data. The getters keep returning exactly what `Load` read.

The checks are these. A connection string, provider or database name that is null, empty or only whitespace is reported, using a small blank-test helper. Null matters because `Validate` may be called before `Load`, when the fields are still unset. The operation must be 0 or 1, and I name those two values with private constants so the check does not repeat bare numbers. The day count only matters for operation 1 and must be greater than zero there. With operation 0 the runner never reads the days, so I do not reject a zero day count in that case; doing so would block a harmless cleanup. The unknown-operation message and the day message are exclusive, because the day check only applies to a known operation.

When there are problems, `GetDocument` returns a string instead of the progress text. It starts with a line saying the event cleanup was not run, followed by one problem per line joined with `Environment.NewLine`. The return type is object and `ProgressText` is presumably text already, so a caller that displays the document still gets something readable. Two changes are visible to callers, and both are the point of the task: an invalid configuration no longer opens the window or runs the cleanup, and operations other than 0 and 1 are now refused instead of acting like 0. Both need `using System;` for `String` and `Environment`, and `System.Collections.Generic` for the list that collects the problems. I also update both summary comments, because "shows the cleanup window" is no longer unconditional.

For example, with operation 1 and -30 days, the present code deletes every event. The new code returns "The event cleanup was not run:" followed by "Deleting old events needs a positive number of days, but -30 is configured." and nothing is deleted. With operation 1, 30 days and all connection values filled in, `Validate` returns an empty array and the path through the form and runner is exactly as before. With an empty database name and operation 2, both problems appear, each on its own line.

Tests should pin down several cases. A valid configuration yields an empty array. Operation 1 with 0 days and with a negative day count are each rejected. Operation 0 with 0 days is accepted. Operation 2 is rejected with its number in the message. Blank and whitespace-only strings are rejected. `Validate` on an unloaded instance reports the missing strings without throwing. It also matters that an invalid configuration never constructs the runner.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ObtaTia.DocumentConfigurations;
 using ObtaTia.DocumentConfigurations.ConfigurationSections;
@@ -9,7 +11,8 @@
     /// The settings of an event cleanup: the database on the Database page, and on the cleanup
     /// page the database name and the operation (1 also deletes the events older than
     /// ConfigurationDays days). Its document runs the cleanup in an EventCleanerFormBase window
-    /// and is the progress that window reports.
+    /// and is the progress that window reports. Settings that fail Validate run no cleanup;
+    /// the document is then the list of their problems.
     /// </summary>
     public abstract class EventCleanerConfigBase : DocumentConfiguration
     {
@@ -18,6 +21,9 @@
         private string m_DatabaseName;
         private string m_DatabaseProvider;
         private string m_ConnectionString;
+
+        private const int CleanupOperation = 0;
+        private const int CleanupAndDeleteOldOperation = 1;
 
         public int Operation
         {
@@ -63,10 +69,45 @@
         }
 
         /// <summary>
-        /// Shows the cleanup window, runs the cleanup into it and gives the progress it reported.
+        /// Checks the loaded settings and gives a description of every problem that keeps the
+        /// cleanup from running safely; an empty array means the settings may be run.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(m_ConnectionString))
+                problems.Add("No connection string is configured.");
+            if (IsBlank(m_DatabaseProvider))
+                problems.Add("No database provider is configured.");
+            if (IsBlank(m_DatabaseName))
+                problems.Add("No database name is configured.");
+            if (m_Operation != CleanupOperation && m_Operation != CleanupAndDeleteOldOperation)
+                problems.Add(String.Format("Unknown cleanup operation {0}.", m_Operation));
+            else if (m_Operation == CleanupAndDeleteOldOperation && m_ConfigurationDays <= 0)
+                problems.Add(String.Format(
+                    "Deleting old events needs a positive number of days, but {0} is configured.",
+                    m_ConfigurationDays));
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the settings first; when they have problems, no window is shown, nothing is
+        /// cleaned and the problems are given instead, one per line. Otherwise shows the cleanup
+        /// window, runs the cleanup into it and gives the progress it reported.
         /// </summary>
         public override object GetDocument()
         {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                return "The event cleanup was not run:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems);
+            }
             EventCleanerFormBase form = new EventCleanerFormBase();
             form.Text = Title;
             form.Show();
